When the player chains attacks, each automatic enemy search starts from scratch. An enemy that is knocked back or slips off the facing direction loses its place to a bystander, and the combo jumps to someone else.

While the combo window after an attack is open, enemy searches should stay on the enemy the previous search chose, as long as it is still a valid target within twice the skill's range. Deliberately steering the stick away from that enemy for a moment should release it, and so should the player's data being initialised again. Searches outside the window, and non-enemy searches, should choose as they do today.

The selection is a scan for the lowest weight. It starts from minWeight = 400, works out for each candidate a squared distance and an angle to the player's facing, and a candidate that is both closer than range and inside CLOSE_ATTACK_CORRECTION_ANGLE weighs just its squared distance. Nothing in that says who was hit a moment ago, so two searches half a second apart are entirely independent.

That is awkward for a combo, because a combo is exactly the situation in which the picture changes between hits. The enemy moves, the player turns slightly, and the enemy that was the obvious choice for the first hit stops meeting the closer-than-range or the angle condition. Someone standing nearby then weighs less and takes the second hit.

What makes this worth doing here is that the class already knows about combos. ModifyAttackTime stores Time.time in lastAttackTime and sets BATTER_ATTACK_TIME to the attack time plus 0.2, and the field's own comment calls that the combo window. The selection never consults either value. So the timing side exists, and what is missing is a remembered actor and a rule for when to prefer it.

A worked case with range 2: enemy A stands in front at squared distance 1 and enemy B, also in front, at squared distance 3. The first search gives A weight 1 and B weight 3, so A is chosen. The hit pushes A to squared distance 5. Now 5 < 4 fails, A falls to the heavier weight of 105, B still weighs 3, and the present code hands the second hit to B. With the new rule, A is the held target, 5 is within 4 * range * range = 16, and A gets weight -1, so the second hit stays on A.

The preference belongs inside the scan, as a weight, and not in a shortcut ahead of it. A shortcut that returns the remembered actor directly has to repeat every check the scan applies to a candidate, and any check it forgets becomes a way to hit something that is no longer a legal target. By giving the held actor a special weight at the point where weights are assigned, whatever the scan skips stays skipped, held or not. If the held enemy is gone, the scan simply finds the best of the rest.

The weight has to beat everything else outright. Squared distances can be zero and the offsets only add to them, so zero would leave room for a tie with an actor standing on the same spot. A negative constant cannot tie. It also means a held enemy is kept even where its plain weight exceeds the initial 400 on a very long-range skill, which is what I want during a combo.

I limit the preference to the band the code already treats as near, playerSqrDist <= 4 * range * range, which is twice the range. Without a limit, a short-range skill following a long-range one could drag the player far away while an enemy stands next to them. In the example above, if A is thrown to squared distance 17 the special weight does not apply, B wins with 3, and B becomes the held target from then on.

The window test is Time.time - lastAttackTime <= BATTER_ATTACK_TIME. If ModifyAttackTime(0.6f) is called at time 10, the window is 0.8 seconds: a search at 10.7 prefers the held enemy and one at 10.9 does not. In the second case the scan runs with the weights it has now, and its result replaces the held one. Because every attack that reports its time renews the window, a long chain stays on one enemy without a separate timer.

Only enemy searches take part, both in reading and in writing the remembered actor. A skill aimed at allies in the middle of a combo should neither be pulled towards an enemy nor make the combo forget one. An enemy search that finds nobody stores null, so the remembered actor always reflects the latest enemy search. This relies on target arriving as null, which the existing summary already demands of callers.

A hold the player cannot escape would be worse than no hold, so the stick has to be able to break it. Update already has movement as a flat, normalized, camera-relative direction, which is the right thing to compare with the flat direction to the held enemy. More than 60 degrees apart counts as steering away. With the player at the origin and the enemy at (0,0,3), pushing along (1,0,0) is 90 degrees off and counts, while a diagonal push at 45 degrees does not.

I do not want one stray frame to break the hold, since the stick's dead zone is only 0.01. Steering away therefore has to last 0.15 seconds, accumulated from Time.deltaTime and reset as soon as the stick points back towards the enemy or is released. I considered demanding a minimum stick deflection instead, but that depends on the scale of the joystick values, which I would have to check elsewhere, whereas a duration does not. When the player is practically on top of the enemy the direction is meaningless, so within 0.1 units nothing counts as steering away.

There is one trap in resetting the steering time. If every search reset it, a player tapping attack quickly while pushing away could never get free. The reset therefore happens only when the held actor actually changes. InitData clears the hold, so a freshly initialised player does not begin with a preference left over from before.

The caller-facing shape stays the same: same signature, same ref parameters, and the move decision still compares the chosen actor's distance with range. In the worked example squared distance 5 is at least 4, so needToMove becomes true and the player is asked to close in on A. Some callers probably treat needToMove as rare during a combo, and it may now come up more often, which is worth watching when trying it out in play.

Tests should pin the A and B case inside the window and again after it has expired, the fallback to B once A is beyond twice the range or no longer a valid candidate, and an ally search between two enemy searches leaving the hold intact. For the stick, a push 90 degrees off for longer than 0.15 seconds must release the enemy, a shorter one must not, and two short pushes separated by a release must not add up.

@@ -4,7 +4,9 @@
  * camera-relative direction, probes up to 5 units ahead to choose a target point and calls
  * JoyMove; releasing the stick returns a moving player to Idle once. AutomaticSelectTarget scans
  * living military actors, weights candidates by distance and facing angle, and returns the
- * lowest-weight position along with whether the player must move to reach it.
+ * lowest-weight position along with whether the player must move to reach it. While the combo
+ * window is open, an enemy search prefers the actor chosen by the previous enemy search, until
+ * the player steers away from it.
  */
 using NSpeex;
 using UnityEngine;
@@ -25,6 +27,27 @@
     /// </summary>
     private float BATTER_ATTACK_TIME;
     /// <summary>
+    /// Weight of the held combo target. All other weights are zero or more, so a negative value
+    /// always wins the scan.
+    /// </summary>
+    private const float COMBO_TARGET_WEIGHT = -1f;
+    /// <summary>
+    /// Angle in degrees between the stick direction and the combo target above which the player
+    /// counts as steering away from it.
+    /// </summary>
+    private const float COMBO_BREAK_ANGLE = 60f;
+    /// <summary>
+    /// Seconds the player has to keep steering away before the combo target is released, so a
+    /// short flick of the stick does not lose it.
+    /// </summary>
+    private const float COMBO_BREAK_TIME = 0.15f;
+    /// <summary>
+    /// Result of the latest enemy search, preferred by the next one while the combo window is
+    /// open. Null when that search found nobody or the target was released.
+    /// </summary>
+    private MilitaryState comboTarget;
+    private float steerAwayTime = 0;
+    /// <summary>
     /// 1 while the stick is released, 0 once it has moved, so the release branch calls Idle only
     /// once per push.
     /// </summary>
@@ -60,6 +83,7 @@
             movement.y = 0;
             movement.Normalize();
             doOnece = 0;
+            UpdateComboSteering();
             // The ray starts at the character's height and checks 5 units on layer 0, so the
             // target stops at the first obstacle; with no hit it is 5 units ahead, e.g. from
             // (0,0,0) moving along +x the target is (5,0,0).
@@ -100,6 +124,8 @@
         }
         else//抬手就停下
         {
+            // A released stick steers nowhere, so the next push is timed from zero.
+            steerAwayTime = 0;
             // Requiring EMoving means a release during any other state leaves that state
             // untouched.
             if (doOnece == 0 && iState == EActorState.EMoving)
@@ -148,8 +174,12 @@
     public override void InitData(MilitaryBornSync data)
     {
         base.InitData(data);
-    }
-    //============================================================================================
+        HoldComboTarget(null);
+    }
+    //============================================================================================
+    /// <summary>
+    /// Opens the combo window, or renews it, for an attack lasting attTime seconds.
+    /// </summary>
     public void ModifyAttackTime(float attTime)
     {
         lastAttackTime = Time.time;
@@ -157,8 +187,62 @@
     }
     public void DischargeSkill(int index) { }
 
+    //============================================================================================
+    private bool IsComboWindowOpen()
+    {
+        return Time.time - lastAttackTime <= BATTER_ATTACK_TIME;
+    }
+
+    /// <summary>
+    /// Remembers actor as the combo target; null releases the current one.
+    /// </summary>
+    private void HoldComboTarget(MilitaryState actor)
+    {
+        // Holding the same actor again keeps the steering time, otherwise quick attacks would
+        // stop the player from ever breaking away.
+        if (comboTarget != actor)
+        {
+            steerAwayTime = 0;
+        }
+        comboTarget = actor;
+    }
+
+    private bool IsSteeringAwayFrom(MilitaryState actor)
+    {
+        Vector3 dir = actor.gameObject.transform.position - trans.position;
+        dir.y = 0;
+
+        // Within 0.1 units the direction to the actor means nothing.
+        if (dir.sqrMagnitude <= 0.01f)
+        {
+            return false;
+        }
+        return Vector3.Angle(movement, dir) > COMBO_BREAK_ANGLE;
+    }
+
+    /// <summary>
+    /// Called each frame the stick is held, once movement is up to date. Releases the combo
+    /// target after the player has steered away from it for COMBO_BREAK_TIME.
+    /// </summary>
+    private void UpdateComboSteering()
+    {
+        if (comboTarget == null || !IsSteeringAwayFrom(comboTarget))
+        {
+            steerAwayTime = 0;
+            return;
+        }
+
+        steerAwayTime += Time.deltaTime;
+        if (steerAwayTime >= COMBO_BREAK_TIME)
+        {
+            HoldComboTarget(null);
+        }
+    }
+
     /// <summary>
     /// Returns the xz of the chosen actor, or the point range units ahead when none qualifies.
+    /// An enemy search made while the combo window is open keeps the actor of the previous enemy
+    /// search if it still qualifies and is at most twice range away, whatever the others weigh.
     /// target and needToMove are only ever set, never cleared, so callers must pass null and false.
     /// A non-positive range becomes 1.
     /// </summary>
@@ -173,6 +257,8 @@
         Vector3 neededPos = new Vector3(pos.x, pos.y, pos.z);
         float minWeight = 400;
         bool findEnemy = (targetType == (byte)ETargetType.EEnemy);
+        // Only enemy searches follow the combo; any other search neither uses nor changes it.
+        MilitaryState heldTarget = (findEnemy && IsComboWindowOpen()) ? comboTarget : null;
         //法术以及范围攻击自动寻找
         if (targetType != (byte)ETargetType.ESelf)
         {
@@ -201,7 +287,13 @@
                 float angle = Utils.AngleWithTarget(trans, targetPos);
                 if (playerSqrDist <= 4 * range*range)
                 {
-                    if (playerSqrDist < range * range && angle < Config.CLOSE_ATTACK_CORRECTION_ANGLE)
+                    // A held target that was knocked out of range or off the facing angle would
+                    // otherwise weigh 100 plus its squared distance and lose to a bystander.
+                    if (actor == heldTarget)
+                    {
+                        weight = COMBO_TARGET_WEIGHT;
+                    }
+                    else if (playerSqrDist < range * range && angle < Config.CLOSE_ATTACK_CORRECTION_ANGLE)
                     {
                         weight = playerSqrDist;
                     }
@@ -228,6 +320,11 @@
                     target = actor;
                 }
             }
+            // A search that found nobody stores null, so an older actor cannot come back later.
+            if (findEnemy)
+            {
+                HoldComboTarget(target);
+            }
             if (target != null)
             {
                 float squaredNeededRange = range * range;
